Stepping left or right through the options tabs is a dead end at either end: pressing left on the first tab or right on the last does nothing. With a controller, getting from the last tab to the first means stepping back through every tab. Let a panel opt in to continuing at the opposite end, with focus following as in a normal step. Panels that don't opt in must behave as today.

Both step methods treat the ends of the tab list as walls. The comment in OnTabLeft says it outright: when tab 0 is active it stays shown and nothing changes. The one in OnTabRight says the same of the last tab. That is a reasonable default, but with many tabs it makes the far end slow to reach for someone who only has left and right, which is mostly a controller user. The class has no setting for this; its public fields are just the two lists, tabsContent and tabsButtons.

I want this as a public bool on the panel, wrapAround, off by default. The example scene builds the panel with AddComponent, fills only the two lists and wires its TabLeft and TabRight buttons straight to OnTabLeft and OnTabRight, so the method signatures have to stay and an untouched panel has to keep stopping at the ends. Making wrapping unconditional would be shorter, but it would change what every existing panel does on a press at the edge.

The loops carry a previousWasActive flag from one tab to its neighbour in walking order. Teaching them to wrap would mean handling a neighbour that has already been passed, and doing so twice in mirrored form. I prefer to settle the wrap before the loop starts. A private helper, TryWrap, takes the edge index and the opposite index, swaps the two tabs, selects the first Selectable in the new one and refreshes the buttons. It returns true when it has done the whole step, and the caller then returns; otherwise the walk runs as it does now. The two comments about the ends have to be reworded, because an active end tab no longer always stays put.

Take three tabs with tab 2 visible. OnTabRight today leaves tab 2 shown. With wrapAround on, TryWrap(2, 0) finds tab 2 active, hides it, shows tab 0 and moves focus into it. With tab 1 visible, the same call sees that tab 2 is not active and returns false, so the ordinary step to tab 2 follows. OnTabLeft from tab 0 calls TryWrap(0, 2) and lands on tab 2.

A single tab has no opposite end, and hiding and reshowing it would be pointless, so the helper declines below two tabs. That count check also comes before any indexing, which keeps an empty list safe even though the caller passes -1 for one index. I look up the Selectable with inactive children included, so the lookup doesn't depend on the panel itself being active. Like an ordinary step, this assumes each tab holds at least one Selectable. Tests should pin both wraps with the option on, a middle step with it on, the button of the newly shown tab being non-interactable, and both ends staying put with it off.

@@ -15,6 +15,9 @@
     {
         public List<GameObject> tabsContent;
         public List<GameObject> tabsButtons;
+        // When true, stepping past the first or last tab continues at the opposite end. When false,
+        // stepping stops there.
+        public bool wrapAround = false;
 
         private void Start()
         {
@@ -53,12 +56,34 @@
             UpdateButtons();
         }
 
+        // Jumps from the tab at one end to the tab at the other end. Returns false, changing nothing,
+        // when wrapAround is off, there is no second tab, or the tab at _edgeIndex is not active.
+        private bool TryWrap(int _edgeIndex, int _oppositeIndex)
+        {
+            if (!wrapAround || tabsContent.Count < 2 || !tabsContent[_edgeIndex].activeSelf)
+            {
+                return false;
+            }
+
+            tabsContent[_edgeIndex].SetActive(false);
+            tabsContent[_oppositeIndex].SetActive(true);
+            tabsContent[_oppositeIndex].GetComponentInChildren<Selectable>(true).Select();
+
+            UpdateButtons();
+            return true;
+        }
+
         public void OnTabLeft()
         {
+            if (TryWrap(0, tabsContent.Count - 1))
+            {
+                return;
+            }
+
             bool previousWasActive = false;
             // Walks from last to first, so the tab just below the active one is reached right
             // after it. With tab 2 of 3 active, tab 2 is hidden, tab 1 is selected and shown, and
-            // tab 0 stays hidden. When tab 0 is active it stays shown and nothing changes.
+            // tab 0 stays hidden. If tab 0 is still active here it stays shown and nothing changes.
             for (int i = tabsContent.Count - 1; i >= 0; i--)
             {
                 if (tabsContent[i].activeSelf)
@@ -87,9 +112,14 @@
 
         public void OnTabRight()
         {
+            if (TryWrap(tabsContent.Count - 1, 0))
+            {
+                return;
+            }
+
             bool previousWasActive = false;
-            // Mirrors OnTabLeft by walking forward, so the last tab stays shown if it is already
-            // active.
+            // Mirrors OnTabLeft by walking forward, so the last tab stays shown if it is still
+            // active here.
             for (int i = 0; i < tabsContent.Count; i++)
             {
                 if (tabsContent[i].activeSelf)
